Once a solve has started there is no way to stop it. The auto-solve screen subscribes to the solver's progress event and then waits until the whole puzzle is either finished or given up on. On a hard board the forcing-chain and Nishio passes can run for a long time, and the user has nothing to press. The solver should accept a stop request, either from a progress handler or from another thread. After that, the running solve should end at its next pass and report that it was cancelled, so the caller can tell a cancel apart from a board that has no solution.

Today `Solve` loops `while (!IsFinalResult(step))`, runs the strategies in order until one returns `Successed`, adds the new Step and moves on. It stops early only when a strategy reports `NoSolution`. `WillOutOfCandidate` has the same loop shape inside a try block. Nothing in either loop looks at outside state, so a caller who has decided the work is no longer wanted has to wait it out. The auto-solve form uses this class by subscribing a `SolveProgressHandler`, calling `Solve(step, out steps)` and unsubscribing afterwards. The progress event is the one point where caller code runs during a solve, which makes it the natural place from which a user's stop request would arrive.

I want a public `CancelSolve()` that sets a flag, and a check of that flag at the top of each pass of the solving loops. The flag has to be `volatile` because it may be written from a UI thread while the solve runs on a worker. It also works without threads: the progress handler runs synchronously inside `Solve`, so a handler that calls `CancelSolve()` has its request seen on the very next pass. That pass comes right after the `break` that follows `Progress()`.

The caller also needs to know why a solve ended. `Solve` returns `false` for `NoSolution`, and I don't want to change that return type or add an out parameter, because callers already pass exactly `(step, out steps)`. So a cancelled solve also returns `false`, and a separate read-only `WasCancelled` property separates the two cases. A richer status type would suit the problem, but it would force every caller to change for one extra bit of information.

An alternative the code itself suggests is to throw, the way `OutOfCandidateException` breaks out of `WillOutOfCandidate`. I reject that. `Solve` has no try block, so every caller, including `CanSolve` and `DifficultyScore`, would have to catch a new exception. `DifficultyScore` is documented to score whatever steps were made before a solve stopped, and a plain `false` return with `steps` still filled in keeps that working for free.

The request has to be cleared when each solve starts. Otherwise a cancel aimed at one solve would silently kill the next one. This means a request made while nothing is running is simply dropped, and I say so in the doc comment for `CancelSolve`. `cancelled` is cleared at the same time, so `WasCancelled` always describes the most recent run.

In `WillOutOfCandidate` the result is subtler. That method returns `true` for "no conflict found", and the existing comment already notes that `NoSolution` ends with true and only the exception gives false. A cancelled check has found no conflict either, so I return `success` (still true) with `resolveStatus` left null, exactly like the `NoSolution` path, and set `WasCancelled`. The existing comment stays true. I add a short comment at the new check pointing to `WasCancelled` as the way to tell the two apart. `Hint` needs nothing: it makes a single pass over the strategies and has no outer loop to cancel.

The check goes after the `IsFinalResult` condition, not before it. If the last successful step completes the board and a cancel arrives at the same moment, the loop exits normally, `Solve` returns true and `WasCancelled` stays false. That is right, because the work finished. A cancel raised in the middle of a strategy's own `Solve` call cannot interrupt that strategy; it takes effect once the strategy returns. This is coarse, but it is the only safe point that this class owns.

Take an example. A progress handler calls `CancelSolve()` the first time it fires, after a `SinglePosition` step, on a board that still has empty cells. Under the present code the handler's wish is ignored, and the solve runs until the board is full or a strategy reports `NoSolution`. Under the new code the outer loop goes round again, `IsFinalResult` is false, the cancel check fires, and `Solve` returns false with `steps` holding that single `SinglePosition` step and `WasCancelled` true. Called through `DifficultyScore`, the same run scores just that one step, giving `(int)SolveMethod.SinglePosition / 1`. Now take a board that is already full. Both versions skip the loop entirely, return true, and `DifficultyScore` gives 0. `WasCancelled` is false, since the check is never reached.

Besides the field, method and property, three doc comments change with the code. The `Solve` summary gains the cancelled case. The `DifficultyScore` summary mentions that a cancelled solve is scored on its partial steps, like a failed one, and that `WasCancelled` tells them apart. The `CancelSolve` summary lists every entry point it reaches: `Solve`, `CanSolve`, `DifficultyScore` and `WillOutOfCandidate`. The existing form code compiles unchanged. It only gains the option to call `CancelSolve()` from its progress handler or a button.

A test should pin down four things. A handler that cancels on the first progress event makes `Solve` return false with exactly the steps made so far and `WasCancelled` true. A following `Solve` on a fresh board, with no cancel, returns normally with `WasCancelled` false. A `CancelSolve()` made before `Solve` starts has no effect. A solvable board with no cancel gives the same step list as before.

@@ -15,6 +15,31 @@
 
         protected List<IHintStrategy> Strategies = new List<IHintStrategy>();
 
+        // Set by CancelSolve, possibly from another thread or from a SolveProgress handler,
+        // and read once per pass of the solving loops.
+        private volatile bool cancelRequested;
+
+        private bool cancelled;
+
+        /// <summary>
+        /// Asks a running Solve, CanSolve, DifficultyScore or WillOutOfCandidate to stop before
+        /// its next pass. Each of them clears the request when it starts, so a request made while
+        /// nothing is running is dropped.
+        /// </summary>
+        public void CancelSolve()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last solve stopped because of CancelSolve rather than by finishing or by
+        /// finding no solution.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return cancelled; }
+        }
+
         public AbstractHintGameSolver()
         {
             InitResolvers();
@@ -34,6 +59,8 @@
         {
             bool success = true;
             resolveStatus = null;
+            cancelRequested = false;
+            cancelled = false;
 
             step.BackupOriginalBoard();
             step.RemoveUnPossiableCandidates();
@@ -41,6 +68,14 @@
             {
                 while (!IsFinalResult(step))
                 {
+                    if (cancelRequested)
+                    {
+                        // Like NoSolution, a cancelled check ends with true and no resolveStatus;
+                        // WasCancelled tells the two apart.
+                        cancelled = true;
+                        return success;
+                    }
+
                     Status status;
                     Step newStep;
                     int i = 0;
@@ -77,7 +112,8 @@
         }
 
         /// <summary>
-        /// checked whether step can be solved or not
+        /// checked whether step can be solved or not. Returns false when CancelSolve stops the
+        /// solve; steps then holds the Steps made before it stopped and WasCancelled is true.
         /// </summary>
         /// <param name="step"></param> required
         /// <param name="steps"></param> required
@@ -89,9 +125,20 @@
 
             step.BackupOriginalBoard();
             step.RemoveUnPossiableCandidates();
+            cancelRequested = false;
+            cancelled = false;
 
             while (!IsFinalResult(step))
             {
+                // A SolveProgress handler may call CancelSolve; the request is seen here, before
+                // the next pass starts.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    success = false;
+                    return success;
+                }
+
                 Status status;
                 Step newStep;
                 int i = 0;
@@ -195,8 +242,8 @@
 
         /// <summary>
         /// Integer average of SolveMethod values over the steps taken, e.g. three steps valued 1, 2
-        /// and 4 give 7 / 3 = 2. No steps, as for a full board, gives 0. A failed solve still
-        /// scores the steps made before it stopped.
+        /// and 4 give 7 / 3 = 2. No steps, as for a full board, gives 0. A failed or cancelled
+        /// solve still scores the steps made before it stopped; check WasCancelled afterwards.
         /// </summary>
         public int DifficultyScore(Step step)
         {
